The cache reader can say whether one download code is usable, but it cannot say what is usable overall. The only overview hands back the whole registry, including episode entries whose episode has already left the episode cache, so a downloads screen built on it would offer episodes that cannot be opened. Callers need an overview of the images available offline, one of the episodes available offline, with each episode appearing once, and one of the leftover episode entries, so that they can be cleaned up while looping. Existing lookups and the full overview must keep giving what they give today.

The reader is built around a caller who already holds a download code. The header says so: an image takes one lookup in the registry, an episode takes a second one in the episode cache. The one exception is GetAllDownloadables, which returns _downloadableRegistry itself. That is the raw material of an overview but not an answer to what is available, because a registry entry and a usable download are different things for episodes.

The gap sits between two rules. HasCachedEpisodeDownloadable only returns true when the entry is an EpisodeDownloadableMetadata and the episode cache reader still has that EpisodeID. GetAllDownloadables applies no such test. A caller who wants to show offline content from it has to notice the difference, work out which entries are episodes, and then ask again for each one. The easy mistake is to treat everything in the registry as available.

Take a registry with four entries: "IMG1" is an image, "EP1" and "EP2" both lead to episode "ep-7", and "EP3" leads to "ep-9". Suppose the episode cache holds "ep-7" but not "ep-9". Today GetAllDownloadables yields all four, while HasCachedEpisodeDownloadable("EP3") is false. With the new listings, GetCachedImages gives the single entry behind "IMG1", GetCachedEpisodes gives one EpisodeMetadata for "ep-7", and GetOrphanedEpisodeDownloadables gives the entry behind "EP3". GetAllDownloadables still yields four.

The tempting alternative is to filter inside GetAllDownloadables. I decide against it. Its comment promises the registry object itself, and existing callers may depend on that, either for the live view or because they need to see the dead entries. Separate listings leave it alone and let each caller ask the question it means. I only extend its comment, so that the next reader learns that leftover episode entries are in there and where to find them on their own.

The rule for a cached episode must not exist in two versions, or the listings will drift away from the single lookup. So I move the null test and the HasCachedEpisode call into a private IsEpisodeCached, and HasCachedEpisodeDownloadable returns its result. The null test has to stay in there, because the `as` cast in that method gives null for an image entry, and the answer must remain false. Inside the listings OfType never passes a null on, so the test costs nothing there. The cached and orphaned listings apply the same predicate, one directly and one negated, so while neither cache changes, every episode entry falls on exactly one side.

The image listing is simpler. The single lookup accepts an entry as soon as it is an ImageDownloadableMetadata, and the header explains that the entry itself holds the file paths. There is no second cache to consult, so filtering the registry by type matches the existing rule. I do not check whether the files exist on disk; the single lookup's type test does not either, and an overview that is stricter than the lookup would be a new disagreement.

Duplicates matter for episodes because the mapping goes from code to episode ID, and nothing here stops two codes from leading to the same one. A list of episodes with "ep-7" twice would be wrong on a screen, so I reduce the IDs to distinct ones before fetching the metadata. For the orphans I keep every entry, since a cleanup has to deal with each leftover separately. That listing returns IDownloadableMetadata, the same element type as GetAllDownloadables, which should suit code that already handles registry entries.

All three listings are built into a list before they are returned. A lazy query over the registry would still be reading it while the caller loops, and removing an entry in the middle of that loop would probably throw, as it does for ordinary collections. Cleaning up is the obvious use of the orphan listing, so a copy is the right default. The price is that a listing does not follow later changes, which the comments make plain. An empty registry simply gives empty lists, with no null and no logged error; the header sentence about Get methods logging and returning null therefore has to be narrowed to those that take a code.

The listings live on the concrete class, and IDownloadableCacheReader stays as it is. The program creates one reader for persistent data and one for streaming assets and combines them in a CompositeDownloadableCacheReader. Extending the interface would oblige that class to decide how to merge two listings, which is a separate question. Each reader judges orphans only against its own episode cache, and that is what a cleanup of its own registry needs. Whether code holding only the interface type wants these listings still has to be checked.

Tests should use the four-entry setup above and pin the content of each listing, including the single "ep-7". They should also check that "EP3" is false in the single lookup and present among the orphans, that an image code still gives false from HasCachedEpisodeDownloadable, and that removing entries while looping over the orphans finishes cleanly. A last case should confirm that GetAllDownloadables still returns the very registry instance that was passed in.

@@ -2,13 +2,18 @@
  * Answers cache queries by download code against a shared registry of downloadable metadata that
  * the cache writer fills. An image takes one lookup, because its registry entry holds the file
  * paths. An episode takes two: the registry entry yields an episode ID, which the episode cache
- * reader then looks up. Each Get method checks its matching Has method first, and on failure logs
- * an error and returns null, so callers should test with Has beforehand.
+ * reader then looks up. Each Get method that takes a code checks its matching Has method first, and
+ * on failure logs an error and returns null, so callers should test with Has beforehand.
+ *
+ * GetCachedImages, GetCachedEpisodes and GetOrphanedEpisodeDownloadables walk the whole registry
+ * instead. They judge its entries by the same rules as the Has methods and return copies, so the
+ * registry may change while a caller loops over the result.
  */
 using ZALVITIX.Core;
 using ZALVITIX.Core.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ZALVITIX.Mobile.GameSparks
@@ -48,6 +53,14 @@
 				_downloadableRegistry.Get(downloadCode) is ImageDownloadableMetadata;
 		}
 
+		/// <summary>
+		/// Every image in the registry, in registry order. The list is a copy.
+		/// </summary>
+		public IReadOnlyList<ImageDownloadableMetadata> GetCachedImages()
+		{
+			return _downloadableRegistry.OfType<ImageDownloadableMetadata>().ToList();
+		}
+
 		public EpisodeMetadata GetCachedEpisode(string downloadCode)
 		{
 			if (!HasCachedEpisodeDownloadable(downloadCode))
@@ -74,19 +87,53 @@
 				EpisodeDownloadableMetadata episodeDownloadableMetadata = 
 					_downloadableRegistry.Get(downloadCode) as EpisodeDownloadableMetadata;
 				
-				return episodeDownloadableMetadata != null && 
-					_episodeCacheReader.HasCachedEpisode(episodeDownloadableMetadata.EpisodeID);
+				return IsEpisodeCached(episodeDownloadableMetadata);
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Returns the registry object itself, not a snapshot.
+		/// Every episode that a registry entry leads to and the episode cache still holds. An
+		/// episode reached by several download codes appears once. The list is a copy.
+		/// </summary>
+		public IReadOnlyList<EpisodeMetadata> GetCachedEpisodes()
+		{
+			return _downloadableRegistry
+				.OfType<EpisodeDownloadableMetadata>()
+				.Where(downloadable => IsEpisodeCached(downloadable))
+				.Select(downloadable => downloadable.EpisodeID)
+				.Distinct()
+				.Select(episodeID => _episodeCacheReader.GetCachedEpisode(episodeID))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the registry object itself, not a snapshot. It can hold episode entries whose
+		/// episode is no longer cached; GetOrphanedEpisodeDownloadables picks those out.
 		/// </summary>
 		public IEnumerable<IDownloadableMetadata> GetAllDownloadables()
 		{
 			return _downloadableRegistry;
 		}
+
+		/// <summary>
+		/// Episode entries whose episode is not in the episode cache, one for each leftover
+		/// registry entry. The list is a copy, so entries can be removed from the registry while
+		/// looping over it.
+		/// </summary>
+		public IReadOnlyList<IDownloadableMetadata> GetOrphanedEpisodeDownloadables()
+		{
+			return _downloadableRegistry
+				.OfType<EpisodeDownloadableMetadata>()
+				.Where(downloadable => !IsEpisodeCached(downloadable))
+				.ToList();
+		}
+
+		private bool IsEpisodeCached(EpisodeDownloadableMetadata downloadable)
+		{
+			return downloadable != null &&
+				_episodeCacheReader.HasCachedEpisode(downloadable.EpisodeID);
+		}
 	}
 }
